The tutorial repeats the same steps for putting the guide cursor on a target, once for the present and once for the clean button, so the two can drift apart when one is adjusted. Keep that placement rule in one place, with unchanged behaviour for the player.

Tutorial14 and Tutorial16 both bring up the guide cursor with the same three steps: activate its game object, copy a target's position, then call SetPositionZ(0f). Only the target differs, objPresent in one and buttonClean in the other. The z step is the easy one to lose, because nothing beside it says why it is there. Probably it keeps the cursor on the plane where it is drawn, whatever depth the target has. If someone changes the placement for one step of the tutorial, the other silently keeps the old rule.

I want a small private method, showCursorAt, that takes the target and performs the three steps in their present order. Passing a Transform rather than a Vector3 is deliberate: the target's position is still read after the cursor is activated, as it is now. With a Vector3 parameter the read would move ahead of the activation. What follows each placement stays at the call site, since it really differs: Tutorial14 starts a looping DOMoveY to 120f, while Tutorial16 assigns cursor.OnClick. Folding those in would need options that only one caller uses.

Take a present at (3, -2, 5). Today the cursor becomes active, takes (3, -2, 5), and then has its z set to 0, ending at (3, -2, 0). Through the shared method it goes through the same states and ends at the same point. A clean button at (1, 4, 0) gives (1, 4, 0) both ways. The one shift is that the target's transform is looked up just before the cursor is activated instead of just after, which matters only if that lookup fails or activation swaps the target, and I expect neither.

The method has to finish without yielding, because the tween in Tutorial14 starts from wherever the cursor stands at that moment. A plain void method guarantees that, where a nested coroutine would risk an extra frame. A play mode test could pin down that the cursor is active, shares x and y with its target and has z at 0, using a target whose own z is not 0.

@@ -98,6 +98,17 @@
 	}
 
 
+	/// <summary>
+	/// Activates the guide cursor and places it on the target, with z set to 0 whatever the
+	/// target's own z is.
+	/// </summary>
+	private void showCursorAt(Transform target)
+	{
+		cursor.gameObject.SetActive(true);
+		cursor.transform.position = target.position;
+		cursor.transform.SetPositionZ(0f);
+	}
+
 	public IEnumerator Tutorial14()
 	{
 		this.SetGeneralButtonActive(true);
@@ -141,9 +152,7 @@
 			rt.sizeDelta = new Vector2(this.currentPresent.image.GetComponent<RectTransform>().sizeDelta.x + 32f, rt.sizeDelta.y);
 		}
 
-		cursor.gameObject.SetActive(true);
-		cursor.transform.position = objPresent.transform.position;
-		cursor.transform.SetPositionZ(0f);
+		this.showCursorAt(objPresent.transform);
 		// SetLoops(-1) repeats the tween forever, so it has to be killed explicitly after the
 		// two-second wait.
 		var cursorTween = cursor.GetComponent<RectTransform>().DOMoveY(120f, 3f).SetLoops(-1).Play();
@@ -314,9 +323,7 @@
 		yield return this.StartCoroutine(this.message.MessageProc("手伝ってあげましょう"));
 		this.buttonClean.interactable = true;
 
-		cursor.gameObject.SetActive(true);
-		cursor.transform.position = buttonClean.transform.position;
-		cursor.transform.SetPositionZ(0f);
+		this.showCursorAt(this.buttonClean.transform);
 		// WaitClick returns once the cursor is clicked, and the handler plays the button's press
 		// animation.
 		cursor.OnClick = () =>
